A strutab row holds the type, precision and scale of a described column only as separate values, so anyone showing a decimal or numeric type must assemble the text themselves. The row should offer it ready-made, such as decimal(10,2), and give other types exactly as stored.

Scale is exposed here as a column in its own right, down to the UIDescription_Scale text that closes the members region. Nothing at that point combines it with typ and prec, although the three only make sense together for an exact numeric type. A consumer that wants to display the type therefore has to join the pieces and decide for itself what to do when one is absent.

I want a read-only property on the row, next to the column members, that builds the text from the current values. Changing what typ returns is the obvious alternative, but typ is the stored column value and callers probably compare it or write it back, so it has to stay raw. I limit the suffix to decimal and numeric, because those are the types that are declared with both precision and scale. I leave dlzka out: whether it counts bytes or characters still has to be checked against the data, and a wrong length would be worse than none. The type name is compared without regard to case, which needs StringComparison and so the System namespace.

For typ "decimal", prec 10 and Scale 2, a caller today gets three loose values; the new property returns "decimal(10,2)". For typ "varchar" it returns "varchar", whatever prec and Scale hold.

Missing numbers need care. Without a precision, a scale alone cannot be written, so the property falls back to typ. With a precision but no scale it gives "decimal(10)", while a stored scale of zero is kept as "decimal(10,0)". A null typ matches neither name and comes back as null. Tests should pin down these cases, plus "NUMERIC" in capitals keeping its spelling. If the stored type name carries trailing spaces it will not match and is returned untouched, which is worth checking against real rows.

@@ -1,3 +1,4 @@
+using System;
 using MSSQL = PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Interfaces;
@@ -150,6 +151,25 @@
 		/// Popis stlpca  [Scale] tabulky [dbo].[strutab]
 		/// </summary>
 		public string UIDescription_Scale { get { return GetColumn("Scale").UIDescription; } }
+		/// <summary>
+		/// Typ aj s presnostou a mierkou, napr. decimal(10,2)
+		/// <para> Doplna sa len pre decimal a numeric, inak sa vrati [typ] bez zmeny </para>
+		/// </summary>
+		public string typ_uplny
+		{
+			get
+			{
+				bool jeDesatinny = string.Equals(typ, "decimal", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(typ, "numeric", StringComparison.OrdinalIgnoreCase);
+				// Scale has no meaning without prec, so a missing prec leaves the bare type.
+				if (!jeDesatinny || !prec.HasValue)
+				{
+					return typ;
+				}
+				string mierka = Scale.HasValue ? "," + Scale.Value : "";
+				return typ + "(" + prec.Value + mierka + ")";
+			}
+		}
 		#endregion
 
 		/// <summary>
